The register addresses for numbered groups (channels 0 to 3, the C0 and C1 controllers, the ALL0 and ALL1 VCMAP entries) can only be reached by spelling out each name. Code that loops over an index must list every name or repeat the offset arithmetic, and on VA7044 a plain multiplication gives a wrong address because the spacing is uneven. Let callers get the right register of a group from its index. An index outside the group, or a register that does not begin a channel or controller group, should be refused with an exception. Existing names and values must stay as they are.

The enum gives every register of every channel its own name, and the relation between those names lives only in comments. The comment over the VA70XX channels says that CHn is CH0 plus n times 0x800, the one over the controllers says that C1 is C0 plus 0x10000, and the one over the maps gives a step of 4 and a group step of 0x1000. These are rules that code wants to apply, yet nothing executable applies them.

So a caller that holds a channel number in a variable has two choices today. It can write a switch over four names for each register it touches, or it can cast to uint, add an offset and hope the offset is right. The first is long and easy to get wrong by one digit in a name. The second copies a constant out of a comment into some distant place where nobody sees the comment any more.

The second choice is the dangerous one because of the VA7044 blocks. Their comment says that CH0 to CH1 is 0x50000 while the next two steps are 0x20000 each, and that an index can't simply be multiplied. Someone who has just used the 0x800 rule for VA70XX has every reason to assume that the other family works the same way, and the type system does nothing to stop them.

Take CH0_I2C_SLV_MAP_REG_0_VA7044 at 0x900110F0 and channel 2. Multiplying the first gap gives 0x900B10F0, and borrowing the VA70XX stride gives 0x900120F0. Both are plausible-looking numbers, both are wrong, and a read from either probably returns something rather than failing loudly. The right offset is 0x50000 plus 0x20000, so 0x70000, which leads to 0x900810F0.

I want the arithmetic to sit beside the names it depends on, so I put a static class, RegAddressGroups, in the same namespace after the enum. An enum can't carry methods of its own, and extension methods are the nearest thing: a call then reads as the CH0 member followed by ForChannel and an index. The result is again a RegAddresses value, so it goes wherever a named member goes, including the uint cast that AcmpDetectingState.cs already applies before calling ReadReg.

One generic method taking a stride from the caller would be shorter, but it would leave the hard part, knowing the stride, where it is now. I also don't want to deduce the family from an address range, because that would accept any number that happens to fall inside a block. ForChannel therefore switches over the CH0 members it knows, and the family follows from which case matches.

The VA70XX cases add the index times 0x800. The two VA7044 cases take their offset from a four-entry table holding 0, 0x50000, 0x70000 and 0x90000, which are the running sums of the gaps in the comment. A table states the irregularity plainly, whereas a formula with a special first step would hide it. For a regular example, CH0_LINKGEAR_VA70XX is 0x90059004, and channel 3 adds 0x1800 to give 0x9005A804.

ForController does the same job for the A_C0 registers, with a single step of 0x10000. A_C0_VPG_MODE_CFG_REG_VA70XX is 0xC0090088, and index 1 gives 0xC00A0088, the figure the comment works out. I keep this apart from ForChannel because the valid range differs, two entries against four, and because a call that names the wrong kind of index should fail instead of quietly adding some other stride.

The VCMAP entries have two indices, so starting from a member reads badly there: it would be unclear whether the member fixes the group, the map or neither. VcMap takes the group and the map as plain arguments and always starts at ALL0_VCMAP0. Group 1 and map 3 give 0xC0081000 plus 0x1000 plus 12, so 0xC008200C, again the value in the comment. Group 0 and map 0 give the base itself.

Bad indices need a firm answer. A negative channel cast to uint becomes a huge number, and the addition could land anywhere, so the range check runs before any arithmetic and raises ArgumentOutOfRangeException with the allowed range. Channel 4 is refused for the same reason: 0x90059004 plus 0x2000 is a perfectly good uint, but no channel in the documented CH0..CH3 groups lives there. Index 0 is valid and returns the register that was passed in.

The other mistake is starting from the wrong register. Passing CH1_LINKGEAR_VA70XX with index 1 would give channel 2 if I only added the stride, so any member outside the listed CH0 names raises ArgumentException, and the controller method treats an A_C1 name the same way. I print the raw address in that message and not the member name, because some names share a value and ToString may then pick the other one, as the header warns about mapping values back to names.

The cost of the explicit lists is that a new CH0 or A_C0 register has to be entered in the switch as well as in the enum. I accept that, since forgetting it produces an exception on first use and not a wrong address. The group comments gain a sentence pointing at the lookup, so whoever extends a block meets the reminder in the place where they are typing. The header comment mentions the class too, and the file needs the System namespace for the exception types.

No enum member changes its name, value or position, so code that names registers directly keeps working. AcmdRegAddresses.cs exposes CH3_BIST_CTRL2_VA70XX by passing that member to Map, and it still passes the same value. I leave such places alone; whether any of them would read better with an index is a separate question, and nothing forces them to move.

Tests should compare the lookup with the named members and not with arithmetic copied from the implementation. For each channel register, indices 0 to 3 should equal the four names, and likewise for both controllers and all twelve maps. The VA7044 pair deserves its own case, since a regression to a plain stride would pass for channel 1 and fail only at 2 and 3. Beyond that, -1 and the first index past each range should throw, as should a CH1 member, an A_C1 member and an unrelated register such as RESET_CONFIGURATION_BUS.

@@ -2,8 +2,11 @@
  * Names the 32-bit register addresses for several device families, with names marking the family
  * and, for many entries, a TX or RX side. Per-channel and per-controller groups sit at fixed
  * offsets from one another, so one address follows from another by simple arithmetic. Some names
- * share one value, which matters wherever a value is mapped back to a name.
+ * share one value, which matters wherever a value is mapped back to a name. RegAddressGroups,
+ * after the enum, finds a member of a numbered group from its index.
  */
+using System;
+
 namespace Privito.Discovering.Regs
 {
     /// <summary>
@@ -61,7 +64,8 @@
         EEPROM_STATUS_AYALON_RX = 0x80000048,
         /// <summary>
         /// The maps are 4 bytes apart, and the ALL1 group sits 0x1000 above ALL0. For example,
-        /// ALL1_VCMAP3 = 0xC0081000 + 0x1000 + 3*4 = 0xC008200C.
+        /// ALL1_VCMAP3 = 0xC0081000 + 0x1000 + 3*4 = 0xC008200C. RegAddressGroups.VcMap does this
+        /// sum.
         /// </summary>
         ALL0_VCMAP0 = 0xC0081000,
         ALL0_VCMAP1 = 0xC0081004,
@@ -78,7 +82,8 @@
         /// <summary>
         /// VA70XX channel blocks are 0x800 apart, so CHn = CH0 + n*0x800. For example,
         /// CH2_LINKGEAR_VA70XX = 0x90059004 + 2*0x800 = 0x9005A004, and every CH0..CH3 group below
-        /// follows the same stride.
+        /// follows the same stride. RegAddressGroups.ForChannel applies it to the CH0 members it
+        /// lists, so a new group has to be entered there too.
         /// </summary>
         CH0_LINKGEAR_VA70XX = 0x90059004,
         CH1_LINKGEAR_VA70XX = 0x90059804,
@@ -135,7 +140,8 @@
         /// <summary>
         /// These VA7044 channel blocks have no single stride: CH0 to CH1 is 0x50000, while CH1 to
         /// CH2 and CH2 to CH3 are 0x20000 each. A channel address can't be found by multiplying a
-        /// channel index.
+        /// channel index; RegAddressGroups.ForChannel takes the offset from a table and lists the
+        /// CH0 members it accepts.
         /// </summary>
         CH0_I2C_SLV_MAP_REG_0_VA7044 = 0x900110F0,
         CH1_I2C_SLV_MAP_REG_0_VA7044 = 0x900610F0,
@@ -147,7 +153,8 @@
         CH3_I2C_SLV_DDC_SNK_REG1_VA7044 = 0x900A1000,
         /// <summary>
         /// Each C1 register is the C0 address plus 0x10000. For example, 0xC0090088 + 0x10000 =
-        /// 0xC00A0088.
+        /// 0xC00A0088. RegAddressGroups.ForController applies this to the C0 members it lists, so a
+        /// new pair has to be entered there too.
         /// </summary>
         A_C0_VPG_MODE_CFG_REG_VA70XX = 0xC0090088,
         A_C1_VPG_MODE_CFG_REG_VA70XX = 0xC00A0088,
@@ -186,4 +193,93 @@
         SW_INT_STAT0_REG = 0x90004020,
         RESET_CONFIGURATION_BUS = 0x80000154
     }
+
+    /// <summary>
+    /// Finds members of the numbered groups in RegAddresses from an index, so that a loop needs
+    /// neither a list of names nor its own arithmetic.
+    /// </summary>
+    public static class RegAddressGroups
+    {
+        private const uint ChannelStrideVa70xx = 0x800;
+        private const uint ControllerStride = 0x10000;
+        private const uint VcMapGroupStride = 0x1000;
+        private const uint VcMapStride = 4;
+
+        private static readonly uint[] ChannelOffsetsVa7044 = { 0, 0x50000, 0x70000, 0x90000 };
+
+        /// <summary>
+        /// Returns the register of channel 0 to 3 that corresponds to the given CH0 register.
+        /// </summary>
+        public static RegAddresses ForChannel(this RegAddresses channel0, int channel)
+        {
+            CheckIndex(channel, 4, nameof(channel));
+            switch (channel0)
+            {
+                case RegAddresses.CH0_LINKGEAR_VA70XX:
+                case RegAddresses.CH0_LINKSTATUS_VA70XX:
+                case RegAddresses.CH0_LINKQUALITY_VA70XX:
+                case RegAddresses.CH0_DSP_STAT_2_VA70XX:
+                case RegAddresses.CH0_BIST_CTRL_VA70XX:
+                case RegAddresses.CH0_BIST_EXT_CTRL_VA70XX:
+                case RegAddresses.CH0_BIST_CTRL2_VA70XX:
+                case RegAddresses.CH0_BIST_PER_PKT_THR_L_VA70XX:
+                case RegAddresses.CH0_BIST_PER_PKT_THR_H_VA70XX:
+                case RegAddresses.CH0_BIST_BER_PKT_THR_L_VA70XX:
+                case RegAddresses.CH0_BIST_BER_PKT_THR_H_VA70XX:
+                case RegAddresses.CH0_BIST_RATE_VA70XX:
+                    return channel0 + (uint)channel * ChannelStrideVa70xx;
+                case RegAddresses.CH0_I2C_SLV_MAP_REG_0_VA7044:
+                case RegAddresses.CH0_I2C_SLV_DDC_SNK_REG1_VA7044:
+                    return channel0 + ChannelOffsetsVa7044[channel];
+                default:
+                    throw new ArgumentException(
+                        $"0x{(uint)channel0:X8} is not a known CH0 register.", nameof(channel0));
+            }
+        }
+
+        /// <summary>
+        /// Returns the C0 or C1 register, for index 0 or 1, that corresponds to the given C0 register.
+        /// </summary>
+        public static RegAddresses ForController(this RegAddresses controller0, int controller)
+        {
+            CheckIndex(controller, 2, nameof(controller));
+            switch (controller0)
+            {
+                case RegAddresses.A_C0_VPG_MODE_CFG_REG_VA70XX:
+                case RegAddresses.A_C0_VPG_PKT_SIZE_REG_VA70XX:
+                case RegAddresses.A_C0_VPG_ACT_LINES_REG_VA70XX:
+                case RegAddresses.A_C0_VPG_PKT_CFG_REG_VA70XX:
+                case RegAddresses.A_C0_VPG_VSA_LINES_REG_VA70XX:
+                case RegAddresses.A_C0_VPG_VFP_LINES_REG_VA70XX:
+                case RegAddresses.A_C0_VPG_HBP_TIME_REG_VA70XX:
+                case RegAddresses.A_C0_VPG_HLINE_TIME_REG_VA70XX:
+                case RegAddresses.A_C0_VPG_HSA_TIME_REG_VA70XX:
+                case RegAddresses.A_C0_VPG_VBP_LINES_REG_VA70XX:
+                case RegAddresses.A_C0_VPG_MAX_FRAME_NUM_REG_VA70XX:
+                case RegAddresses.A_C0_VPG_BK_LINES_REG_VA70XX:
+                    return controller0 + (uint)controller * ControllerStride;
+                default:
+                    throw new ArgumentException(
+                        $"0x{(uint)controller0:X8} is not a known C0 register.", nameof(controller0));
+            }
+        }
+
+        /// <summary>
+        /// Returns the VCMAP register for group 0 or 1 (ALL0 or ALL1) and map 0 to 5.
+        /// </summary>
+        public static RegAddresses VcMap(int group, int map)
+        {
+            CheckIndex(group, 2, nameof(group));
+            CheckIndex(map, 6, nameof(map));
+            return RegAddresses.ALL0_VCMAP0 + (uint)group * VcMapGroupStride + (uint)map * VcMapStride;
+        }
+
+        private static void CheckIndex(int index, int count, string name)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, index, $"Must be from 0 to {count - 1}.");
+            }
+        }
+    }
 }
